Sending a response keeps retrying until it succeeds, and the caller has no way to call it off. If the frontend never comes back, or the process wants to shut down, the calling thread stays blocked, for up to four minutes at a time after a port shortage. Let a caller cancel the retrying with a standard cancellation token. Cancelling should end a wait at once, surface as an OperationCanceledException and be noted in the communication log. Every response should still get at least one attempt, and callers that pass no token should keep today's endless retrying and delays.

Send handles every failure the same way: it waits, then calls itself again. Its summary says there is no cap on the number of attempts and that the calling thread is blocked throughout. The waits are plain Thread.Sleep calls, which nothing short of interrupting the thread can shorten. So a caller that no longer wants the response delivered, probably because the shell is closing, has no clean way to get its thread back. The worst case is the port shortage, where a single sleep lasts four minutes.

I want the caller to decide when to stop, so an optional CancellationToken at the end of the parameter list fits best. A cap on attempts would be the other obvious choice, but the comments here insist on persistence: the frontend may be redeploying, and no fixed number suits both a short restart and a long outage. A token keeps the patience and adds a way out. Because the parameter comes last and has a default, calls that pass only a response, or a response and a delay, still compile and mean the same.

The three sleeps have to become waits that the token can end. WaitOne on the token's WaitHandle does that: it returns false when the delay has run out and true as soon as cancellation is requested. For a default token the handle is never signalled, so the delay simply elapses. All three places need the same steps, so one private helper does the waiting, the log entry and the throw. The token also has to be handed on in each recursive call; if one branch forgot it, the next attempt would be uncancellable again.

Take a timeout with retryDelay at 20000 and a caller that changes its mind three seconds into the wait. Today the thread sleeps the full 20 seconds and then sends again with Math.Min(MaxRetryDelay, 40000), which is 20000 again, and so on for as long as the timeouts last. With the token, the wait ends at about three seconds and Send leaves with an OperationCanceledException. Without cancellation, a first timeout at 5000 waits five seconds and resends with 10000, both now and afterwards.

Giving up should be an exception and not a silent return. Send returns void, so a quiet return would look exactly like a successful delivery. The throw also has to escape the catch (Exception e) branch, which would otherwise treat it as one more failure and retry. It does, because the helper is only called from inside catch blocks, and an exception raised in a catch block is not handled by the sibling clauses of the same try. The same holds for every outer frame, since each recursive call also sits inside a catch block.

A token that is already cancelled on entry needs a decision. I check it only while waiting, so the response still gets its one attempt, and if that fails the wait returns immediately and Send throws. That suits shutdown, when a last response is worth one try. It also covers cancellation that arrives just after a wait has run out: one more attempt follows, then it stops. An attempt already under way is not interrupted, because SendUnsafe takes only the response; the parameter documentation should say that cancellation acts on the waits.

The log needs a closing entry. Each branch announces that it will retry in some number of seconds or minutes, and if nothing followed, a reader would expect an attempt that never comes. The helper writes one line with the url and the exception's message, under the same LogCommunication option as the other entries. The summary and the comment about unlimited retrying on timeouts also need to mention the token.

Tests should pin down that cancelling during each of the three waits ends Send promptly with an OperationCanceledException, that a token cancelled beforehand still allows exactly one attempt, and that a successful first attempt returns normally even then. A further case should show that timeouts without a token still double the delay up to the maximum. The port shortage case matters most, as its wait is the longest.

@@ -38,8 +38,17 @@
         /// Retries recursively with no cap on the number of attempts. Timeouts back off 5, 10, 20,
         /// 20… seconds, capped at MaxRetryDelay; port shortage waits 4 minutes and any other error
         /// waits 5 seconds. Each retry adds a stack frame and blocks the calling thread.
+        /// The retrying only ends early when the cancellation token is cancelled.
         /// </summary>
-        public void Send(IApiResponse apiResponse, int retryDelay = 5 * 1_000)
+        /// <param name="apiResponse">The response to send; it is always attempted at least once.</param>
+        /// <param name="retryDelay">Delay in milliseconds before the retry that follows a timeout.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait between two attempts. An attempt already in progress is not interrupted.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the response could be sent.
+        /// </exception>
+        public void Send(IApiResponse apiResponse, int retryDelay = 5 * 1_000, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -52,10 +61,10 @@
                 {
                     NetworkLogger.Instance.WriteLine("Could not send response to url {0}, retrying in 4 minutes: {1}\n", apiResponse.Url, e.Message);
                 }
-                Thread.Sleep(PortInsuffisanceDelay);
+                WaitBeforeRetry(apiResponse, PortInsuffisanceDelay, cancellationToken);
 
                 //Note: this is not "Try again at any cost", PortInsuffisanceException should happen rarely
-                Send(apiResponse);
+                Send(apiResponse, cancellationToken: cancellationToken);
             }
             catch (TimeoutException e)
             {
@@ -64,10 +73,10 @@
                     NetworkLogger.Instance.WriteLine("Could not send response to url {0}, retrying in {1} seconds: {2}\n", apiResponse.Url, retryDelay / 1000, e.Message);
                 }
 
-                Thread.Sleep(retryDelay); //If Frontend is unavailable, block the function and wait
+                WaitBeforeRetry(apiResponse, retryDelay, cancellationToken); //If Frontend is unavailable, block the function and wait
 
-                //No limit retrying on TimeoutException, increment retryDelay to void spamming
-                Send(apiResponse, Math.Min(MaxRetryDelay, retryDelay * 2));
+                //No limit retrying on TimeoutException unless the caller cancels, increment retryDelay to void spamming
+                Send(apiResponse, Math.Min(MaxRetryDelay, retryDelay * 2), cancellationToken);
             }
             catch (Exception e)
             {
@@ -78,10 +87,33 @@
 
                 //Keep retrying for a problem in syntax // after a redeployment of the server,
                 //if Frontend receives a response while not being ready to handle it
-                Thread.Sleep(5 * 1_000);
+                WaitBeforeRetry(apiResponse, 5 * 1_000, cancellationToken);
                 // The retry starts again from the default 5-second delay.
-                Send(apiResponse);
+                Send(apiResponse, cancellationToken: cancellationToken);
             }
+        }
+
+
+        /// <summary>
+        /// Blocks the calling thread for the given delay in milliseconds. Throws as soon as the token
+        /// is cancelled, so that the response is not sent again.
+        /// </summary>
+        private static void WaitBeforeRetry(IApiResponse apiResponse, int delay, CancellationToken cancellationToken)
+        {
+            // WaitOne returns false when the delay has elapsed without a cancellation.
+            if (!cancellationToken.WaitHandle.WaitOne(delay))
+            {
+                return;
+            }
+
+            var canceled = new OperationCanceledException(cancellationToken);
+
+            if (ProgramOptions.Instance.LogCommunication)
+            {
+                NetworkLogger.Instance.WriteLine("Gave up sending response to url {0}: {1}\n", apiResponse.Url, canceled.Message);
+            }
+
+            throw canceled;
         }
 
 
